When the buff is re-applied with a different Param.M, the bonus and its removal no longer agree. Hits already add the new value, but the timer and OnEnd still subtract the value read at OnBegin, so H can be left changed for good. Re-applying should move any active stacks to the new value.

The buff reads Param.M into m_dodge once, in OnBegin. Everything that takes stacks away uses m_dodge: the timer callback subtracts m_overlapCnt * m_dodge, and so does OnEnd. OnBattle, though, adds RedParam[Param.M] directly on each hit, and OnReset does nothing at all. OnReset is probably the hook that runs when the same buff is applied again, possibly at a different level. If Param.M changes then, each new stack adds the new value while removal still uses the old one, so H drifts. Example: three stacks of 40 give +120. After a reset to 50, one more hit adds 50, for 170 in total. When the timer fires it removes 4 * 40 = 160, and 10 stays on H permanently.

What I want is for a reset to pick up the new value and carry the existing stacks over to it. In OnReset I read RedParam[Param.M]. If it differs from m_dodge and there are stacks, I apply m_overlapCnt * (new - old) to ADD3 H and then store the new value in m_dodge. OnBattle then adds m_dodge rather than reading RedParam itself. That gives add and remove one source of truth, so any later difference between the two cannot leave H off. I could instead re-read the parameter on every hit, but that would not fix the stacks already applied, and m_dodge already exists as the stored per-stack value. Rescaling in OnReset is the smallest change that keeps the totals exact.

Edge cases. If the value is unchanged, OnReset returns early and does nothing, which is today's behaviour. With zero stacks only m_dodge is updated. A smaller new value makes the difference negative, and the same expression handles that. I leave the timer alone on reset, because a reset is not a hit and the stack lifetime should not be extended by it. This assumes a reset does not run OnBegin again, which is probably true since OnBegin also registers the observer. The header comment gains one sentence about the reset behaviour.

With the example above and the new lines: the reset adds 3 * 10 = 30, so H is +150 and m_dodge is 50. The next hit adds 50, giving +200. The timer removes 4 * 50 = 200, which leaves 0. A test should pin exactly this round trip, and also a reset from 50 down to 40 with two stacks, which should apply -20.

@@ -2,7 +2,8 @@
  * Stacking buff. Each nonzero HIT the Receiver takes adds Param.M to its ADD3 H status, up to five
  * stacks. A 2 second timer registered with TimeCommandManager removes all stacks at once when it
  * fires, and each qualifying hit, including hits at the cap, restarts that timer. OnEnd removes
- * the observer, any pending timer and any remaining stacks.
+ * the observer, any pending timer and any remaining stacks. OnReset re-reads Param.M and moves
+ * any active stacks to the new value so that later removal matches what was added.
  */
 using BuffTable;
 using Shared;
@@ -70,6 +71,15 @@
 
     public override void OnReset()
     {
+        // Re-applying the buff may change Param.M; rescale active stacks so removal stays exact.
+        // The pending timer is left as is, since a reset is not a hit.
+        int newDodge = RedParam[Param.M];
+        if (newDodge == m_dodge)
+            return;
+
+        if (0 != m_overlapCnt)
+            Receiver.Status.Add(StatusType.ADD3, ValueType.H, m_overlapCnt * (newDodge - m_dodge));
+        m_dodge = newDodge;
     }
 
     private void OnBattle(BattleMsg battleMsg)
@@ -85,7 +95,7 @@
         }
         ++m_overlapCnt;
 
-        Receiver.Status.Add(StatusType.ADD3, ValueType.H, RedParam[Param.M]);
+        Receiver.Status.Add(StatusType.ADD3, ValueType.H, m_dodge);
         UpdateTimeCommand();
     }
 
